Several settings that the numeric XML readers handle, such as IDs, masks and flag values, are naturally written in hexadecimal. Today AsUShort, AsUInt and AsUShortArray accept decimal only. A value like 0x1F quietly becomes the default, or 0 inside an array, with nothing to say the setting was ignored.

These readers should also accept hexadecimal written with a 0x or 0X prefix, with the same range limits as decimal. Everything they accept today should give the same result, and invalid or out-of-range text should still fall back to the default, never throw.

The three unsigned readers share one pattern. AsUShort and AsUInt check the node for null and for empty InnerText, then call UInt16.TryParse or UInt32.TryParse on the whole text and return defValue if that fails. AsUShortArray splits the text on the delimiter, drops empty pieces, and runs UInt16.TryParse on each piece, writing 0 for any piece that fails. The one-argument TryParse overloads use NumberStyles.Integer with the current culture. So they accept optional surrounding whitespace, an optional sign and decimal digits, and nothing else.

That is why hexadecimal is lost. The text "0x1F" has an 'x' in it, so TryParse rejects it and AsUShort returns defValue. The node is not missing and the text is not garbage; it is a common way to write a number. In AsUShortArray the same text becomes 0, so "0x10;0x20" reads as [0, 0]. The length looks right, so a caller that only checks the count cannot tell anything went wrong.

I want one private helper that does the number parsing for all three readers. It takes the text and the largest allowed value, and gives back a ulong. The two single readers and the array reader then differ only in the bound they pass, UInt16.MaxValue or UInt32.MaxValue, and in the cast of the result. A separate hex branch in each reader would copy the same prefix check three times, and the copies could drift apart. A second helper, HasHexPrefix, keeps the prefix test readable.

The helper first strips surrounding whitespace, because the prefix check has to see the first real character. I do not use String.Trim here. It removes every Unicode white-space character, including the no-break space, and NumberStyles.Integer does not accept those. With Trim, text like "5" followed by U+00A0 would suddenly parse as 5 where it returns defValue today. So the class gets a small static array, NumberWhiteSpace, holding tab, line feed, vertical tab, form feed, carriage return and space. That is the same set NumberStyles.Integer allows, and the helper trims only those, so the decimal path behaves exactly as before.

After trimming, text that starts with "0x" in either case goes down the hex path. The rest is parsed with UInt64.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. That style allows only hex digits in either case: no sign, no inner spaces, no second prefix. So "0x-1", "0x 1F" and a bare "0x" all fail. I test for empty digits first so the bare prefix is clearly rejected rather than left to chance. Any other text goes to UInt64.TryParse with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. That is the style and culture the old one-argument calls used, so signs such as "+5" or "-0" still parse exactly as before.

I parse into UInt64 and compare with the bound, rather than calling the narrow type's own TryParse, because AllowHexSpecifier only exists on the overload that takes a style. Parsing wide and checking once keeps both paths the same. For ushort and uint targets nothing in range is lost: any number that fits 16 or 32 bits fits 64. A value past the UInt64 range makes TryParse fail, and a value past the target's bound fails the comparison. Either way the helper returns false, so "70000" for AsUShort still gives defValue, and so does "0x10000".

Here is what AsUShort does with a node whose text is "0x1F" and defValue 0. Today UInt16.TryParse fails on the 'x' and the call returns 0. After the change, HasHexPrefix is true, "1F" parses to 31, 31 is within 65535, and the call returns 31. For text "  42 " both versions return 42. The old call allowed the spaces itself; the new one trims them and then parses "42" with the same style.

For AsUShortArray with "5;0x10;x;70000", today's result is [5, 0, 0, 0]. With the shared helper it is [5, 16, 0, 0]: "0x10" now counts as 16, while "x" and "70000" still become 0. The result length still equals the number of non-empty pieces. The comment inside the loop uses "5;x;70000" as its example, so I extend that example with a hex piece to match the new behaviour.

Leading zeros need care. A decimal string like "010" must not be read as octal or hex. It does not start with "0x", so it takes the decimal path and stays 10. Likewise "0X0010" is hex with leading zeros and reads as 16. The prefix must come first after the whitespace, so text like "1x5" is still rejected as before.

The readers themselves change little. AsUShort and AsUInt declare a ulong for the result, call the helper with their bound, and cast on success. The cast is safe because the helper has already checked the bound. AsUShortArray does the same per piece. The null and empty-text guards, the split with RemoveEmptyEntries, and the 0 for a failed piece all stay as they are. AsBool, ToBool, AsString, AsStringArray and Slash are left untouched, since hexadecimal has no meaning for them.

Comments need updating too. The header describes what every reader falls back to, and should now say the unsigned readers also take 0x hexadecimal. The AsUShort summary lists what returns defValue and should name the hex form and note that the bound applies to it. The AsUInt summary says "anything else returns defValue" and should mention hex. AsUShortArray has no summary yet, so I add one describing the per-piece rules. The new helpers get summaries in the same triple-slash style as the rest of the class.

The only new dependency is System.Globalization, for NumberStyles, NumberFormatInfo and CultureInfo, so a using directive joins the existing ones inside the namespace. The whitespace array sits in its own region, like the existing region for static methods, and the helpers go at the end of that method region, after Slash.

Tests should cover these cases. For AsUShort: "0x1F" gives 31, "0XFFFF" gives 65535, "0x10000" gives defValue, and a bare "0x", "0x-1" and "0x 1" give defValue. For the decimal path: "010" still gives 10, "  42 " still gives 42, "70000" still gives defValue, and text with a trailing no-break space still gives defValue. AsUInt needs "0xFFFFFFFF" to give 4294967295 and "0x100000000" to give defValue. AsUShortArray needs "5;0x10;x;70000" to give [5, 16, 0, 0], and a null node or empty text must still give an empty array.

@@ -2,14 +2,28 @@
  * Extension helpers that read typed settings from XML nodes and strings. Every reader falls back
  * to a default or an empty array when the node is null, its text is empty, or parsing fails, so
  * callers get no parse exception. Array readers split on a delimiter and drop empty pieces.
+ * The unsigned number readers accept decimal text and also hexadecimal text with a 0x or 0X
+ * prefix; both forms are held to the same range.
  */
 namespace GaldaTro.Common.Types
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public static class StringExtenders
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The white-space characters that NumberStyles.Integer tolerates around a number. Only
+        /// these are trimmed before the hexadecimal prefix check, so decimal text that was rejected
+        /// before is still rejected.
+        /// </summary>
+        private static readonly char[] NumberWhiteSpace = { '\t', '\n', '\v', '\f', '\r', ' ' };
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -76,6 +90,7 @@
         }
 
         /// <summary>
+        /// Accepts decimal text or hexadecimal text with a 0x or 0X prefix, so "0x1F" gives 31.
         /// Values outside 0 to 65535, negatives or non-digits return defValue rather than throwing.
         /// </summary>
         public static ushort AsUShort(this XmlNode node, ushort defValue = 0)
@@ -90,16 +105,20 @@
                 return defValue;
             }
 
-            ushort result;
-
-            if (UInt16.TryParse(node.InnerText, out result))
-            {
-                return result;
-            }
-
-            return defValue;
-        }
-
+            ulong result;
+
+            if (TryParseUnsigned(node.InnerText, UInt16.MaxValue, out result))
+            {
+                return (ushort)result;
+            }
+
+            return defValue;
+        }
+
+        /// <summary>
+        /// Each piece follows the AsUShort rules, so decimal and 0x-prefixed hexadecimal pieces may
+        /// be mixed in one list.
+        /// </summary>
         public static ushort[] AsUShortArray(this XmlNode node, string delimiter = ";")
         {
             if (node == null)
@@ -117,15 +136,15 @@
 
             for (int i = 0; i < tmp.Length; i++)
             {
-                // Unparsable pieces become 0 instead of being dropped, so "5;x;70000" gives [5, 0,
-                // 0] and the result length matches the piece count.
+                // Unparsable pieces become 0 instead of being dropped, so "5;0x10;x;70000" gives
+                // [5, 16, 0, 0] and the result length matches the piece count.
                 result[i] = 0;
 
-                ushort item;
-
-                if (UInt16.TryParse(tmp[i], out item))
-                {
-                    result[i] = item;
+                ulong item;
+
+                if (TryParseUnsigned(tmp[i], UInt16.MaxValue, out item))
+                {
+                    result[i] = (ushort)item;
                 }
             }
 
@@ -133,7 +152,8 @@
         }
 
         /// <summary>
-        /// Like AsUShort but for the 0 to 4294967295 range; anything else returns defValue.
+        /// Like AsUShort but for the 0 to 4294967295 range, in decimal or with a 0x or 0X prefix;
+        /// anything else returns defValue.
         /// </summary>
         public static uint AsUInt(this XmlNode node, uint defValue = 0)
         {
@@ -147,11 +167,11 @@
                 return defValue;
             }
 
-            uint result;
-
-            if (UInt32.TryParse(node.InnerText, out result))
-            {
-                return result;
+            ulong result;
+
+            if (TryParseUnsigned(node.InnerText, UInt32.MaxValue, out result))
+            {
+                return (uint)result;
             }
 
             return defValue;
@@ -193,6 +213,63 @@
             }
 
             return value + slash;
+        }
+
+        /// <summary>
+        /// True when the text starts with 0x or 0X, ignoring case.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses an unsigned number written in decimal or in hexadecimal with a 0x or 0X prefix.
+        /// Decimal text follows NumberStyles.Integer in the current culture, as before. Hexadecimal
+        /// text allows only hex digits after the prefix. Fails when the text is empty, malformed or
+        /// greater than maxValue.
+        /// </summary>
+        private static bool TryParseUnsigned(string text, ulong maxValue, out ulong result)
+        {
+            result = 0;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim(NumberWhiteSpace);
+            ulong parsed;
+
+            if (HasHexPrefix(trimmed))
+            {
+                string digits = trimmed.Substring(2);
+
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+
+                if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!UInt64.TryParse(trimmed, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out parsed))
+                {
+                    return false;
+                }
+            }
+
+            if (parsed > maxValue)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
         #endregion
     }
